When a guide request mixes stations served from the local cache with stations that must come from the upstream server, any trouble upstream throws away the local answer too. An unreachable server, an HTTP error page, an empty body or truncated gzip data all make the whole request fail with a 500, even though entries for the cached stations were already built. The guide download should still deliver the locally known stations in those cases, and log why the upstream part was left out. Only when nothing local could be built should the request still fail as it does now.

HandleMessage splits the requested station IDs into two groups. Those in tmsEntries are answered from guideData and serialized into listlineupData. The rest go into one rebuilt upstream GET sent through ProxyRequest with returnHeaders set to false. Whatever bytes come back are fed straight into a GZipInputStream. The decompressed result is appended after the local entries, and the combined buffer is gzipped behind the fixed 200 header. Every step runs inside one try, and its catch answers with a bare 500.

The comment above the proxy call already spells out the weakness. The body is treated as gzip data, so a response that is not gzip makes the read throw and the whole request ends in a 500. By then the local entries sit complete in listlineupData, and they are simply discarded. A failure in the upstream half decides the fate of the half that never needed the upstream server.

Several situations reach that catch. ProxyRequest deliberately lets HTTP error statuses through: its WebException handler takes we.Response and carries on, so a 404 or 503 page arrives in HandleMessage as ordinary bytes. Those bytes are usually HTML, which the gzip reader rejects. An empty body fails the same way. A body that is cut short decompresses partway and then throws. A connection that never gets a response at all is worse. we.Response is null, myResp becomes null, and the next line, myResp.Headers, throws a NullReferenceException. The log then shows a message that says nothing about the network.

Take a request for stations 12345 and 67890 where only 12345 is in tmsEntries and has a cached schedule. Suppose the upstream server answers the rebuilt request for 67890 with a 404 HTML page. Today ProxyRequest returns the HTML, GZipInputStream throws on the missing gzip header, and the client gets a 500 with no body. The entry for 12345 is lost. After the change the 404 status is noticed before any decompression. The failure is logged, and the client gets a 200 whose gzip body holds the entry for 12345.

Now take a request where neither station is known locally and the upstream host cannot be reached. Today that produces the NullReferenceException described above and a 500. After the change ProxyRequest rethrows the WebException when it carries no response. HandleMessage records its message. Because listlineupData is still empty, it throws a WebException naming the upstream failure, and the existing catch turns that into the same bare 500. The client sees the same thing as before, but the log now says what went wrong.

HandleMessage needs the upstream status to tell an error page from a real guide body, and ProxyRequest never exposes it when headers are not requested. I considered calling it with returnHeaders set to true and parsing the rebuilt status line back out of the bytes. That means splitting header text from binary data by hand, and that is fragile. ProxyRequest is private and HandleMessage is its only caller, so the simpler choice is an out parameter carrying the numeric status, set right after the response is obtained. Only statuses from 200 to 299 count as success.

The status check alone is not enough. A 2xx answer can still carry an empty or non-gzip body. So the body also has to begin with the two gzip magic bytes, 0x1f and 0x8b, before it goes near the decompressor. A small private helper that checks the length and those two bytes keeps the condition readable. It also answers false for null or for arrays shorter than two bytes, so an empty 200 body counts as a failure instead of an exception inside SharpZipLib.

Even a body that passes both checks can be corrupt or truncated partway through. So the proxy call and the decompression together go inside their own try. Any exception there becomes a recorded upstream error instead of escaping to the outer catch. The partly filled MemoryStream lives only inside that try, so nothing half-decompressed can reach the client. The upstream bytes are appended only when no error was recorded, and the decompression loop itself stays as it is.

The rule for what happens after a failure needs care. Turning every upstream failure into a 200 would change what clients see when they asked only for stations that are not cached. They would get an empty success where they now get a 500, and a receiver would likely read that as "no guide data" and stop retrying. So the 500 stays for the case where listlineupData is still empty once the upstream part has failed. That covers both "no local stations were requested" and "local stations were requested but had no cached schedule". Only when at least one local entry exists is the upstream failure downgraded to a log line in DebugLogger, under the same plugin prefix the outer catch uses.

One result does change on purpose. Today an upstream answer with an error status but a valid gzip body would be decompressed and appended as if it were guide data. From now on it is left out. That is the intended meaning of an error status, and such bodies are probably never real guide records anyway.

Three comments become false and need new wording. The header of the class says what happens to fetched data. The comment above the proxy call promises a 500 for non-gzip bodies. The comment in the outer catch lists proxying and decompression among its triggers. All three have to describe the new split: upstream failures are logged, and a 500 happens only when no local entry was built.

A test of HandleMessage has to be able to fake the upstream server, and it should pin down three things. First, a mixed request whose upstream half returns a 404 with an HTML body answers 200, and the decompressed body holds exactly the local station's serialized entry. Second, an upstream-only request against an unreachable host still yields the 500 status line with no body, and the log names the connection failure. Third, a 200 upstream answer whose gzip stream is cut off halfway gives the local entries only, with nothing of the partial upstream data after them.

A fourth case should confirm that the normal path is unchanged. When the upstream server answers with a good gzip body, the combined bytes must equal the local entries followed by the decompressed upstream data, byte for byte, just as today. The Content-Length header must still count only the compressed body.

The request-line parsing, the local entry building and the final gzip and header assembly are all outside the upstream block, and nothing in them moves. A malformed request line still fails through Substring or Int32.Parse into the same 500 it produces today.

@@ -1,7 +1,9 @@
 /*
  * Serves channel-guide data over HTTP: HandleMessage answers guide requests by building entries
  * from an in-memory cache for stations it knows and fetching the rest from an upstream server
- * through ProxyRequest. It then gzips the combined bytes behind a fixed response header. The cache
+ * through ProxyRequest. It then gzips the combined bytes behind a fixed response header. When the
+ * upstream part fails or its body is not gzip guide data, the locally built entries are still
+ * sent and the failure is logged; only a request with no local entries then ends in a 500. The cache
  * holds station IDs, genre codes, cast lists and a fourteen-day schedule per station, filled from
  * the SQLite database by LoadTMSIDs, LoadGenreData, LoadCast and LoadGuideData. Genre and cast
  * must load before the schedule, because LoadGuideData reads them for every row. Reloads run in
@@ -313,30 +315,66 @@
 					}
 					newGetMessage.Append("\r\n");
 
-					// Only the body is requested. The code treats it as gzip data, so a response
-					// that is not gzip makes the read throw and the whole request ends in a 500.
-					serverData = ProxyRequest(newGetMessage.ToString(), false);
-
-					GZipInputStream inGZStream = new GZipInputStream(new MemoryStream(serverData));
-					MemoryStream outUncompressStream = new MemoryStream();
-					int bSize = 65536;
-					byte[] write_data = new byte[bSize];
-					while (true)
-					{
-						// The loop reads up to 65,536 bytes at a time until Read returns zero; the
-						// buffer size is reused as the count of bytes read.
-						bSize = inGZStream.Read(write_data, 0, bSize);
-						if (bSize > 0) {
-							outUncompressStream.Write(write_data, 0, bSize);
+					// Only the body is requested, together with the status of the upstream answer.
+					// A failed request, a status outside 2xx or a body that is not gzip data leaves
+					// the upstream part out instead of failing the whole request, so the stations
+					// answered locally are still served.
+					string upstreamError = null;
+					try
+					{
+						int upstreamStatus;
+						serverData = ProxyRequest(newGetMessage.ToString(), false, out upstreamStatus);
+
+						if (upstreamStatus < 200 || upstreamStatus > 299)
+						{
+							upstreamError = "upstream answered with status " + upstreamStatus;
+						}
+						else if (!IsGzipData(serverData))
+						{
+							upstreamError = "upstream body of " + serverData.Length + " bytes is not gzip data";
 						}
 						else
-							break;
-					}
-					serverData = outUncompressStream.ToArray();
-					// The upstream bytes go after the locally built entries, so the client
-					// receives both in one stream.
-					listlineupData = GrowArray(listlineupData, serverData.Length);
-					System.Array.Copy(serverData, 0, listlineupData, (listlineupData.Length - serverData.Length), serverData.Length);
+						{
+							GZipInputStream inGZStream = new GZipInputStream(new MemoryStream(serverData));
+							MemoryStream outUncompressStream = new MemoryStream();
+							int bSize = 65536;
+							byte[] write_data = new byte[bSize];
+							while (true)
+							{
+								// The loop reads up to 65,536 bytes at a time until Read returns zero; the
+								// buffer size is reused as the count of bytes read.
+								bSize = inGZStream.Read(write_data, 0, bSize);
+								if (bSize > 0) {
+									outUncompressStream.Write(write_data, 0, bSize);
+								}
+								else
+									break;
+							}
+							serverData = outUncompressStream.ToArray();
+						}
+					}
+					catch (Exception upstreamEx)
+					{
+						// Connection failures and gzip data that is cut short or corrupt end up
+						// here; nothing decompressed so far is kept.
+						upstreamError = upstreamEx.Message + " " + upstreamEx.StackTrace;
+					}
+
+					if (upstreamError != null)
+					{
+						// With no local entries there is nothing worth sending, so the request
+						// still ends in a 500 through the catch below.
+						if (listlineupData.Length == 0)
+							throw new WebException("Upstream channel guide request failed: " + upstreamError);
+						IxteTixService.DebugLogger.Log("[PLUGIN] ChannelGuideProvider upstream request failed, serving local stations only: " + upstreamError);
+					}
+					else
+					{
+						// The upstream bytes go after the locally built entries, so the client
+						// receives both in one stream.
+						listlineupData = GrowArray(listlineupData, serverData.Length);
+						System.Array.Copy(serverData, 0, listlineupData, (listlineupData.Length - serverData.Length), serverData.Length);
+					}
 				}
         
         MemoryStream outputData = new MemoryStream();
@@ -379,8 +417,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure in parsing, proxying or decompression is logged and answered with a
-				// bare 500, without a body.
+				// Any failure in parsing, or an upstream failure when no local entries were built,
+				// is logged and answered with a bare 500, without a body.
 				IxteTixService.DebugLogger.Log("[PLUGIN] ChannelGuideProvider Exception: " + ex.Message + " " + ex.StackTrace);
 				return System.Text.Encoding.Default.GetBytes("HTTP/1.1 500 ERROR\r\n" +
 					"Server: Apache/1.3.19 (Unix) mod_perl/1.26\r\n" +
@@ -413,7 +451,20 @@
 			return temp;
 		}
 
-		private byte[] ProxyRequest(string message, bool returnHeaders)
+		/// <summary>
+		/// True when the data starts with the two gzip magic bytes 0x1f and 0x8b; null or data
+		/// shorter than two bytes is not gzip.
+		/// </summary>
+		private bool IsGzipData(byte[] data)
+		{
+			return data != null && data.Length >= 2 && data[0] == 0x1f && data[1] == 0x8b;
+		}
+
+		/// <summary>
+		/// Sends the request upstream and returns the response bytes; statusCode receives the
+		/// numeric HTTP status of the answer, error statuses included.
+		/// </summary>
+		private byte[] ProxyRequest(string message, bool returnHeaders, out int statusCode)
 		{
 			// The message is expected to use CRLF line ends; the header loop stops at the first
 			// line that is exactly "\r", which marks the blank line.
@@ -496,9 +547,14 @@
 			catch (WebException we)
 			{
 				// HTTP error statuses arrive as WebException; taking its Response lets error pages
-				// pass through like normal responses.
+				// pass through like normal responses. A failure without any response, such as an
+				// unreachable host, is passed on to the caller as it is.
+				if (we.Response == null)
+					throw;
 				myResp = (HttpWebResponse)we.Response;
 			}
+
+			statusCode = (int)myResp.StatusCode;
 
 			WebHeaderCollection respHeaders = myResp.Headers;
 
